The device activation test only checks that a device-present reply for another link of the same processor is ignored. A reply carrying the right link number but coming from a different processor is never tried, so wrong matching there would go unnoticed. Cover such near-miss replies too, keeping the present link 5 case. Each must leave the screen with nothing, and the awaited reply must still arrive afterwards.

ADevicePresentReplyReachesTheQSAddressingWaitOfItsLink is a single Fact that follows one fixed sequence. The screen asks for link 3, one-based, and the wait is opened for link 2 of processor 0. Then a reply from processor 0, link 5 goes in, followed by one from processor 0, link 2. Both replies come from processor 0, so the processor half of the match is never exercised. A manager that compared only the link number would pass: link 5 is dropped, link 2 is delivered, Assert.Single finds one reply, and its LinkNumber is 2.

Feeding a reply from processor 1, link 2 is not enough by itself, because the assertions run only after both updates. Suppose the manager ignored the processor and closed the wait on the first match. The screen would then hold exactly one reply, the wrong one, and its link number would still be 2, so every present assertion would hold. I therefore need to check that the list is empty between the two updates. With that check, the same faulty manager leaves one entry after the first update and Assert.Empty fails. The awaited reply still has to follow, because an empty list alone would also pass if no wait had been opened, or if the stray reply had closed it.

The stray reply is the only thing that varies, so I turn the Fact into a Theory and pass its processor and link through to FollowAPresentStatusRequest. A second test method would repeat the switch to Online and the cleanup in the finally block. The row 0 and 5 keeps today's case. The row 0 and 3 uses the one-based number that the screen asks with. If the wait were opened for link 3 alone, today's test would already fail for lack of a link 2 reply, so this row adds protection against a match loose enough to accept both numbers. The row 1 and 2 is the processor case, and the row 2 and 0 has the two numbers swapped. The values need byte casts in InlineData, since the parameters are bytes and attribute literals would otherwise be ints.

Running the sequence four times means that one row must not leave a wait behind for the next. The finally block calls ForceClearExpectanyParameters after each run, which probably removes any open wait, but that still has to be checked against the manager. The new check takes the same lock on screen.Received as the final assertions do. It also relies on Update delivering before it returns, as the present assertions already do.

The test should pin down two things for every row: nothing is received after the stray reply, and exactly one DevicePresent reply for link 2 is received at the end. The processor row may expose a real fault in the matching. In that case the manager needs fixing, and the row should stay. The class summary speaks only of another link, so it should mention the processor as well.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Device activation: a reply as 029's parser reads it off the wire reaches the wait that
-/// 007's QS addressing manager opens for it, and a reply for another link does not.
+/// 007's QS addressing manager opens for it, and a reply for another link or from another
+/// processor does not, and leaves the wait open.
 /// </summary>
 [Collection("Configured")]
 public class DeviceActivationReplyTests
@@ -30,15 +31,20 @@
         public void CommunicationFailed(object sender = null) { }
     }
 
-    [Fact]
-    public void ADevicePresentReplyReachesTheQSAddressingWaitOfItsLink()
+    /// <summary>Each row is a reply that the wait for link 2 of processor 0 has to let pass.</summary>
+    [Theory]
+    [InlineData((byte)0, (byte)5)]   // another link of the same processor
+    [InlineData((byte)0, (byte)3)]   // the one-based number the screen asks with
+    [InlineData((byte)1, (byte)2)]   // the same link number on another processor
+    [InlineData((byte)2, (byte)0)]   // processor and link swapped
+    public void ADevicePresentReplyReachesTheQSAddressingWaitOfItsLink(byte otherProcessor, byte otherLink)
     {
         Belridor.Gulliver.CoreInfrastructure.CoreInfrastructureUtilities.IsInTestMode = true;
         string mode = GulliverConfiguration.Instance.CommunicationMode;
         GulliverConfiguration.Instance.CommunicationMode = "Online";
         try
         {
-            Task.Run(FollowAPresentStatusRequest).Wait();
+            Task.Run(() => FollowAPresentStatusRequest(otherProcessor, otherLink)).Wait();
         }
         finally
         {
@@ -47,7 +53,7 @@
         }
     }
 
-    private static void FollowAPresentStatusRequest()
+    private static void FollowAPresentStatusRequest(byte otherProcessor, byte otherLink)
     {
         var processor = (Processor)Activator.CreateInstance(typeof(Processor), nonPublic: true)!;
         var screen = new Screen();
@@ -55,11 +61,20 @@
         // The activation screen asks link 3 (one-based) for its devices; the wait is opened for link 2 of processor 0.
         QSAddressingCommunicationsManager.RequestDeviceInfoOfAllDeviceOnLink(processor, 3, screen);
 
-        MonitorClient.GetInstance.Update(new List<IncomingCommandValue> { ReadDevicePresent(processor: 0, link: 5) });
+        MonitorClient.GetInstance.Update(new List<IncomingCommandValue> { ReadDevicePresent(otherProcessor, otherLink) });
+
+        // Checked before the awaited reply goes in: link 2 of another processor could not be told from it
+        // by the link number below.
+        lock (screen.Received)
+        {
+            Assert.Empty(screen.Received);
+        }
+
         MonitorClient.GetInstance.Update(new List<IncomingCommandValue> { ReadDevicePresent(processor: 0, link: 2) });
 
         lock (screen.Received)
         {
+            // The awaited reply still gets through: the other one has not used up the wait.
             IncomingCommandValue reply = Assert.Single(screen.Received);
             Assert.Equal(IncomingCommandType.DevicePresent, reply.IncomingCommandIdentifier.IncomingCommandType);
             Assert.Equal((byte)2, reply.GetParameterValue(ParameterTypeInIncomingCommandParametersDictionary.LinkNumber));
